The loading screen cannot be shown a second time. Its five done flags and the progress value stay set after a load finishes, and starting a new load does not clear them. A second load, for example after the user changes, can probably hand over to the main menu on its first frame, before any of the new replies have arrived. The bar would also open at the previous load's value, not at zero. Each new load should start from an empty bar, with no section counted as done, so the menu appears only once its own data is ready.

Right now the only state `ActivarMenu` touches itself is `activo`. It returns early while a load is running, sets `activo` to true, and starts the image preload and the five `ControlDB.Consultar` calls. `Update` hands over once `activo`, all five flags (`ultimasNovedadesD`, `ultimasNoticiasD`, `calendarioD`, `equiposD`, `entradasD`) and every section's `ImagenesCargadas()` are true. Then it sets `activo` back to false and calls `mp.ActivarMenu()`. The header comment says the flags and `porcentajeLoading` are set from outside, and nothing in the class ever clears them.

That is fine for one load and breaks on the next. After the hand-over all five flags are still true, and `porcentajeLoading` is wherever the outside code left it, most likely at or near 1. A later call to `ActivarMenu` is not stopped by the `if(activo)` guard, because the hand-over cleared `activo`. So it sets `activo` to true and starts five new queries. On the next frame `Update` sees `activo` true and all five stale flags true. The sections probably still report their images as loaded from the earlier content, so the hand-over likely happens at once, before any of the five replies has come back. The two per-user queries matter most here. `equipos` and `entradas` carry `"?usuario="` plus the stored id, so a change of user would show the old user's sections until the late replies arrive.

The progress bar has the same problem. Take `rectaBarra.width` of 400 and a `porcentajeLoading` left at 1 from the previous load. `MyOnGUI` draws the dynamic bar at 400 × `Mathf.Clamp01(1)` = 400 and prints "100%" on the first frame of the new load. When each load starts at 0, the same frame draws a width of 0 and "0%". It then grows as the outside code raises the value, e.g. 140 at 0.35.

I want a small private helper that sets `porcentajeLoading` to 0 and all five flags to false. `ActivarMenu` calls it right after `activo = true` and before any coroutine starts. The call has to come before the coroutines. A coroutine started by `StartCoroutine` runs up to its first yield during that call. If a reply ever arrived synchronously and its handler set a flag, clearing afterwards would wipe a real result. Putting it after the early return matters too. A second call during a running load must not reset progress that the running load has already reported.

The code suggests one alternative: clear the flags in `Update` at the moment of hand-over, next to `activo = false`. I prefer clearing at the start of a load. The flags are public fields, and outside code may still read them after the menu is shown. Clearing at the start also covers the first load if any flag was set in the inspector or by other code before `ActivarMenu` ran. A second alternative is to set the flags from the five `Consultar` callbacks. That would change who owns the flags, and the outside code that sets them today would then compete with this class. That is more than the bug needs.

Edge cases: a load that is still running must not be reset, and the existing early return already keeps the helper from running in that case. Late replies from a previous load are not a concern. The hand-over only happens after all five flags are set, so no reply from that load should still be pending. One thing a caller will notice: after `ActivarMenu` starts a load, the five public flags read false and `porcentajeLoading` reads 0, even if they held other values before.

Two comments also need to change. The header currently says nothing in the class sets the flags or the progress. It should say that the class only clears them when a load starts, and that setting them to done still comes from outside. The comment in `Update` about clearing `activo` should mention that the flags stay as they are there and are reset by the next `ActivarMenu`.

A test should run one full load to the hand-over, call `ActivarMenu` again, and check two things. Right after the call all five flags are false and `porcentajeLoading` is 0. `Update` must not call `mp.ActivarMenu()` until the flags are set again. Another case: call `ActivarMenu` twice during one load after a flag has been set, and check that the flag and the progress survive the second call.

@@ -3,8 +3,10 @@
  * images and starts five ControlDB queries; each reply is handed to its section's data component
  * through GenerarContenido. Update then polls each frame until all five done flags are set and
  * every section reports its images loaded, and only then hands over to MenuPrincipal. Meanwhile
- * MyOnGUI draws a progress bar from porcentajeLoading. Nothing in this class sets the five flags
- * or porcentajeLoading, so they must be set from outside for the hand-over to happen.
+ * MyOnGUI draws a progress bar from porcentajeLoading. Nothing in this class marks the five flags
+ * as done or raises porcentajeLoading, so they must be set from outside for the hand-over to
+ * happen; ActivarMenu only puts them back to false and 0 when a new load starts, so values left
+ * by an earlier load do not count towards the next one.
  */
 using UnityEngine;
 
@@ -26,12 +28,28 @@
 		return activo;
 	}
 
+	// Puts the five done flags and the progress back to their starting values. The flags of a
+	// finished load stay true after the hand-over; without clearing them a second load would pass
+	// Update's check as soon as the sections report their images loaded, before any of its own
+	// replies has arrived, and the bar would start from the last value instead of 0.
+	private void ReiniciarEstado(){
+		porcentajeLoading = 0f;
+		ultimasNovedadesD = false;
+		ultimasNoticiasD = false;
+		calendarioD = false;
+		equiposD = false;
+		entradasD = false;
+	}
+
 	public void ActivarMenu(){
 		// A second call while loading returns here, so the five downloads are not started twice.
 		if(activo){
 			return;
 		}
 		activo = true;
+		// Start from a clean state before any download is started, so flags and progress left
+		// over from an earlier load do not count towards this one.
+		ReiniciarEstado();
 		MainInterface mi = ControlGeneral.instance.mainInterface;
 		MenuPrincipal mp = mi.menuPrincipal;
 		ControlDB controlDB = ControlGeneral.instance.controlDB;
@@ -53,7 +71,7 @@
 			&& mp.ultimasNovedades.data.ImagenesCargadas() && mp.ultimasNoticias.data.ImagenesCargadas() && mp.calendario.data.ImagenesCargadas()
 			&& mp.equipos.data.ImagenesCargadas() && mp.entradas.data.ImagenesCargadas()){
 			// Cleared before activating the main menu so the hand-over runs once and Update stops
-			// checking.
+			// checking. The five flags are left as they are here; the next ActivarMenu clears them.
 			activo = false;
 			mp.ActivarMenu();
 		}
